Each exported thermocouple data block has twenty rows for readings, with the averages directly below. A set point with more than twenty readings currently runs past those rows, into the averages and whatever follows them, for both the instrument under test and the reference. Readings should never leave their own area. Whoever runs the export should be able to choose whether the first or the last twenty are shown, with the first as the default. When some are left out, the sheet should say which ones it shows and how many there were. Exports with twenty or fewer must stay as they are.

The block written for one direction of a round trip has a fixed shape. Its own summary says that readings take rows +1 to +20 with averages at +21, and that reference readings take +25 to +44 with averages at +45. The loops that fill those areas do not know about that shape. They run to `UUTData.Count` and `RefData.Count`, so the layout holds only as long as nobody records more than twenty readings.

I take a block with `startRow` 62 and 25 readings of the instrument under test. Reading 20 lands on row 82, the last reading row. Reading 21 lands on row 83, which is also where the averages go. Readings 22 and 23 land on rows 84 and 85, reading 24 on row 86, which is the unit row of the reference section, and reading 25 on row 87, which is the first reference reading.

The averages are appended after the loop, so the list holds two entries for each cell on row 83. Probably the later one wins when the sheet is written, which would leave the averages right but scatter stray readings in the two rows beneath them. I do not want the export to depend on that order in any case, because two values for one cell is a mistake whichever survives.

The reference side is similar. With 25 reference readings, reading 21 shares +45 with the averages, reading 22 falls on +46, and readings 23 to 25 land at +47 to +49, which is already the results area. Wherever the results do not fill a cell in those rows, a raw reading would remain there looking like a result. That is worse than a missing row, because nothing marks it as wrong.

So each loop needs a bound of twenty rows, and the number belongs in one constant, `ReadingRowsPerBlock`, since both areas have the same height. Moving the averages down to make room is not a real alternative. The rows are fixed offsets that match a spreadsheet template, and the reference section begins only three rows below the averages at +21, so any shift would push everything after it out of place.

Once not everything fits, something has to decide what is shown. The first twenty is the natural default, because those are the readings that sit in rows +1 to +20 today. The last twenty is a reasonable wish too, since the end of a series is where a temperature has had the longest time to settle. I make that a boolean property, `KeepLatestReadings`, false unless set, written with a backing field in the same way as `GroupBinding`.

Passing the choice as an extra argument to the protected method would also work, but it would have to travel through the calling method, whose shape comes from the base class. A property avoids that and follows how this class already hands state to the same helper. It differs from `GroupBinding` in one respect: it is a setting for the whole export, so it is set once beforehand and not once per round trip. The comments should say so.

Cutting the series silently would trade one problem for another. The averages come from ready-made strings such as `UUTAverageString`, and those are probably computed over every reading. A reader who recomputes the mean from twenty visible rows could then get a different figure and suspect the record. The sheet therefore has to state that the rows are a selection.

There is room for that one row below each set of averages, at +22 and +46. The documented layout uses neither: +22 lies between the averages and the unit row at +24, and +46 lies between the reference averages and the results at +47. I still have to check in the template that no label sits there. The text is written only when readings are left out, so ordinary exports do not touch those two rows.

I keep the text free of words, as first-last/total. With 25 readings and the default, the block shows readings 1 to 20 and the cell at row 84 reads "1-20/25". With `KeepLatestReadings` set, the starting index is 5, the rows show readings 6 to 25, and the cell reads "6-25/25". In both cases row 83 holds only the averages. A full sentence would need a localization key defined outside this class, and the numbers already say what matters.

The two series are handled separately, because their counts come from different lists. If the instrument has 25 readings and the reference has 18, only the instrument side is cut and marked, and the reference rows come out as before. Each loop gets its own starting index from its own count, so one long series never hides readings of the other.

The boundary needs care. At exactly twenty readings nothing is left out, so the starting index is 0 under either setting and no range text appears. At 21 the default drops the last reading and the other setting drops the first, giving "1-20/21" and "2-21/21". With no readings the loop body never runs and no text is written. For any count up to twenty the cells and their order in the list are identical to what is produced now.

The companion lists, such as `UUTTemperatureData` and `CoolEndUUTTemperatureData`, are indexed with the same position as the main list. I apply the same starting index to all four columns, otherwise a row would mix values from different moments. A companion list that is too short still fails on the index, as it does today, and I leave that alone because padding it would hide broken data. The comment above the first loop has to change, since readings can no longer reach the averages row.

Tests should compare the cells for 20 readings under both settings with today's output, and check that none appear at +22 or +46. With 25 they should check that rows +1 to +20 hold the expected readings in all four columns, that +21 and +45 have a single entry per cell, and that the range text matches the setting. A case with a long instrument series and a short reference one would pin down that the two are independent.

@@ -7,6 +7,8 @@
  * out every set point and every round trip in repeating blocks, calling a helper once for the
  * ascending readings and once for the descending readings. GroupBinding is state shared across
  * these calls: it is set for each round trip before the helper runs, and the helper reads it.
+ * Each block has room for twenty readings per series. KeepLatestReadings is a setting for the
+ * whole export that chooses which twenty are written when a series is longer than that.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,28 @@
         {
             get { return _GroupBinding; }
             set { _GroupBinding = value; }
+        }
+
+        /// <summary>
+        /// Number of rows the template reserves for the readings of one series. The averages row
+        /// follows directly below them.
+        /// </summary>
+        private const int ReadingRowsPerBlock = 20;
+
+        /// <summary>
+        /// Holds the choice made through KeepLatestReadings. It starts as false.
+        /// </summary>
+        private bool _KeepLatestReadings = false;
+
+        /// <summary>
+        /// Chooses which readings are written when a series has more readings than the template has
+        /// rows: the last ones when true, the first ones when false. Shorter series are always
+        /// written in full. Set it before the export starts, since it applies to every block.
+        /// </summary>
+        public bool KeepLatestReadings
+        {
+            get { return _KeepLatestReadings; }
+            set { _KeepLatestReadings = value; }
         }
         /// <summary>
         /// Adds the fields specific to CheapMetalTCInfo to the base UUT cells in column 3, rows 13
@@ -376,8 +400,10 @@
         /// Writes one direction's readings and results into a four-column block starting at
         /// startRow and startColumn, and returns the same list it was given. Readings take rows +1
         /// to +20 with averages at +21. Reference readings take rows +25 to +44 with averages at
-        /// +45. Results start at +47. If the data is not a SheathedTCSetPointData, nothing is
-        /// added.
+        /// +45. Results start at +47. When a series has more than twenty readings, only twenty are
+        /// written, as chosen by KeepLatestReadings, and the range shown is written one row below
+        /// the averages of that series, at +22 or +46. If the data is not a
+        /// SheathedTCSetPointData, nothing is added.
         /// </summary>
         protected List<NPOIValue> GetData_TestDataSinglePointInfo(List<NPOIValue> data, TemperatureIndicatorSetPointDataBase sPBase, string sheetName, int startRow, int startColumn)
         {
@@ -390,16 +416,18 @@
             data.Add(new NPOIValue(sheetName, startRow, startColumn + 1, (sDatas.TestData as TemperatureTestData).DUTOutputSingalUnitString));     //微伏
             data.Add(new NPOIValue(sheetName, startRow, startColumn + 3, sDatas.TemperatureSetPoint.Unit));        //温度
 
-            // The temperature, electricity and cold-end lists are indexed with the UUTData count,
-            // so each must hold at least that many entries. More than 20 readings would reach the
-            // averages row at +21.
-            for (int i = 0; i < sDatas.UUTData.Count; i++)
-            {
-                data.Add(new NPOIValue(sheetName, startRow + 1 + i, startColumn, sDatas.UUTData[i].BindingString));
-                data.Add(new NPOIValue(sheetName, startRow + 1 + i, startColumn + 1, sDatas.UUTTemperatureData[i].BindingString));
-                data.Add(new NPOIValue(sheetName, startRow + 1 + i, startColumn + 2, sDatas.UUTElectricityData[i].BindingString));
-                data.Add(new NPOIValue(sheetName, startRow + 1 + i, startColumn + 3, sDatas.CoolEndUUTTemperatureData[i].BindingString));
-            }
+            // The temperature, electricity and cold-end lists are indexed with the positions of
+            // UUTData, so each must hold an entry for every reading written here. The loop stops
+            // after the reserved rows, so the averages row at +21 is never reached.
+            int uutFirst = GetFirstReadingIndex(sDatas.UUTData.Count);
+            for (int i = 0; i < ReadingRowsPerBlock && uutFirst + i < sDatas.UUTData.Count; i++)
+            {
+                data.Add(new NPOIValue(sheetName, startRow + 1 + i, startColumn, sDatas.UUTData[uutFirst + i].BindingString));
+                data.Add(new NPOIValue(sheetName, startRow + 1 + i, startColumn + 1, sDatas.UUTTemperatureData[uutFirst + i].BindingString));
+                data.Add(new NPOIValue(sheetName, startRow + 1 + i, startColumn + 2, sDatas.UUTElectricityData[uutFirst + i].BindingString));
+                data.Add(new NPOIValue(sheetName, startRow + 1 + i, startColumn + 3, sDatas.CoolEndUUTTemperatureData[uutFirst + i].BindingString));
+            }
+            AddReadingRange(data, sheetName, startRow + 22, startColumn, uutFirst, sDatas.UUTData.Count);
             data.Add(new NPOIValue(sheetName, startRow + 21, startColumn, sDatas.UUTAverageString));
             data.Add(new NPOIValue(sheetName, startRow + 21, startColumn + 1, sDatas.UUTTemperatureAverageString));
             data.Add(new NPOIValue(sheetName, startRow + 21, startColumn + 2, sDatas.UUTElectricityAverageString));
@@ -411,15 +439,17 @@
             data.Add(new NPOIValue(sheetName, startRow + 24, startColumn + 2, sDatas.Reference?.ElectricUnitString));
             data.Add(new NPOIValue(sheetName, startRow + 24, startColumn + 3, sDatas.TemperatureSetPoint.Unit));        //温度
 
-            // The reference lists follow the same rule, indexed by the RefData count, and room
-            // runs out at the averages row at +45.
-            for (int i = 0; i < sDatas.RefData.Count; i++)
-            {
-                data.Add(new NPOIValue(sheetName, startRow + 25 + i, startColumn, sDatas.RefData[i].BindingString));
-                data.Add(new NPOIValue(sheetName, startRow + 25 + i, startColumn + 1, sDatas.RefTemperatureData[i].BindingString));
-                data.Add(new NPOIValue(sheetName, startRow + 25 + i, startColumn + 2, sDatas.RefElectricityData[i].BindingString));
-                data.Add(new NPOIValue(sheetName, startRow + 25 + i, startColumn + 3, sDatas.CoolEndRefTemperatureData[i].BindingString));
-            }
+            // The reference lists follow the same rule, indexed with the positions of RefData, and
+            // stop before the averages row at +45. Their range is chosen from their own count.
+            int refFirst = GetFirstReadingIndex(sDatas.RefData.Count);
+            for (int i = 0; i < ReadingRowsPerBlock && refFirst + i < sDatas.RefData.Count; i++)
+            {
+                data.Add(new NPOIValue(sheetName, startRow + 25 + i, startColumn, sDatas.RefData[refFirst + i].BindingString));
+                data.Add(new NPOIValue(sheetName, startRow + 25 + i, startColumn + 1, sDatas.RefTemperatureData[refFirst + i].BindingString));
+                data.Add(new NPOIValue(sheetName, startRow + 25 + i, startColumn + 2, sDatas.RefElectricityData[refFirst + i].BindingString));
+                data.Add(new NPOIValue(sheetName, startRow + 25 + i, startColumn + 3, sDatas.CoolEndRefTemperatureData[refFirst + i].BindingString));
+            }
+            AddReadingRange(data, sheetName, startRow + 46, startColumn, refFirst, sDatas.RefData.Count);
             data.Add(new NPOIValue(sheetName, startRow + 45, startColumn, sDatas.RefAverageString));
             data.Add(new NPOIValue(sheetName, startRow + 45, startColumn + 1, sDatas.RefTemperatureAverageString));
             data.Add(new NPOIValue(sheetName, startRow + 45, startColumn + 2, sDatas.RefElectricityAverageString));
@@ -563,5 +593,28 @@
                 return "0.000";
             return value;
         }
+
+        /// <summary>
+        /// Returns the zero-based index of the first reading to write for a series of the given
+        /// length. It is 0 unless the series is too long and KeepLatestReadings is set.
+        /// </summary>
+        private int GetFirstReadingIndex(int total)
+        {
+            if (!KeepLatestReadings || total <= ReadingRowsPerBlock)
+                return 0;
+            return total - ReadingRowsPerBlock;
+        }
+
+        /// <summary>
+        /// Adds a cell telling which readings of a series are shown, and adds nothing when all of
+        /// them are. For example, the last twenty of 25 readings give "6-25/25".
+        /// </summary>
+        private void AddReadingRange(List<NPOIValue> data, string sheetName, int row, int column, int first, int total)
+        {
+            if (total <= ReadingRowsPerBlock)
+                return;
+            data.Add(new NPOIValue(sheetName, row, column,
+                string.Format("{0}-{1}/{2}", first + 1, first + ReadingRowsPerBlock, total)));
+        }
     }
 }
